While a trigger's wait is running, every input is ignored, including the one that says the condition has ended. A condition that is true for a moment therefore still raises the status when the wait runs out, even though it cleared long before. For alarm-like triggers that is a false report.

Let a trigger opt in, through a public settable `CancelWaitOnFalse` property on the trigger process, to having a false condition end the running wait so that the status does not rise. It is off by default, and triggers that leave it off must keep today's wait behaviour.

UpdateStatus begins by checking `_waitingTrigger`, and while that flag is set it returns without looking at `status`. The comment above the check says so outright: false is dropped along with everything else until `WaitTimer_Elapsed` writes true. That handler then writes true unconditionally and clears the flag. So once a wait has started, nothing the condition does can influence the outcome. The wait is a pure postponement, and the class summary describes it that way.

That suits a trigger meant to report that something happened, only later. It does not suit one meant to report that something is still the case. PercentageTriggerProcess passes `percentageValue >= _triggerSettings.Percentage`, and ConditionalTriggerProcess passes the result of its own active check, so both deliver false through the same method as true. The information needed to abandon a wait already arrives here; it is simply discarded.

Take a 2000 ms wait with no hold delay, where the condition is true at 0 ms and false at 800 ms. At present the true starts the wait, the false hits the early return, and the status is written true at 2000 ms, 1200 ms after the condition ended. With the option on, the false at 800 ms stops the timer and clears the flag, and no rise follows at 2000 ms. If the condition is true again at 900 ms, a fresh wait begins and the status rises at 2900 ms. With the option off, the false at 800 ms is still dropped and the status still rises at 2000 ms.

I want this as an opt-in because the present behaviour is documented and existing triggers may depend on it. A stored trigger setting would be the other natural home, but that reaches into the settings type and probably into saved configurations, which is more than this need justifies. A plain public property defaulting to false leaves the constructor and UpdateStatus signatures alone, so the derived classes compile as they are. Reading it on each input also means it can be changed at any time. One consequence deserves documenting: the constructor calls UpdateSettings, so a wait could already be running before a caller sets the property. The new value then counts from the next input, and a false dropped earlier is not replayed.

Another possibility is to remember the last input and write that when the wait ends. I prefer cancelling, because a condition that drops out and returns just before the end should not inherit the time counted before the gap. Cancelling also releases the trigger immediately instead of keeping it deaf for the rest of the wait.

After cancelling, I let the false continue into the rest of UpdateStatus rather than return. A wait may be started by a true that arrives while the status is already high, and in that case the false has to bring the status down as well. Falling through gives it the same handling as any false outside a wait, including the hold timer branch, without a second copy of that logic. A true during a wait still returns early whatever the option says, so repeated trues neither restart nor extend it.

The timer needs some care. System.Timers.Timer raises Elapsed on a pool thread, and an event already queued when Stop is called can still be delivered. Without a check, that late event would write true right after the cancellation. So the handler should return when `_waitingTrigger` is no longer set. This does not make the class fully synchronised: a false landing between that check and the tag write can still lose. I accept that narrow overlap, since holding a lock across a tag update could run observers under it.

Tests should pin the 800 ms case with the option off and on, a true repeated during the wait, a new true after a cancellation waiting the full time again, and a false that cancels a wait while the status is already true. A combined hold and wait case is worth adding, because a false during the wait stage then passes through the hold branch. The summary and method comments that say all input is ignored also have to mention the exception.

@@ -3,8 +3,8 @@
  * the trigger's name, and derived classes report their raw condition through UpdateStatus. Two
  * optional one-shot timers shape that signal: a hold delay needs the condition to stay true for
  * TriggerHoldDelay, and a wait postpones the rise of the status by TriggerWait while ignoring all
- * input. UpdateSettings creates the tag if it is missing and rebuilds both timers; Dispose clears
- * and removes the tag.
+ * input, or all input but false when CancelWaitOnFalse is set. UpdateSettings creates the tag if it
+ * is missing and rebuilds both timers; Dispose clears and removes the tag.
  */
 using DalneTec.Common;
 using DalneTec.Common.Constant;
@@ -44,6 +44,14 @@
 
         public TriggerSettings TriggerSettings => _triggerSettings;
 
+        /// <summary>
+        /// When true, a false condition ends a running wait and the status does not rise. When
+        /// false, which is the default, a wait always runs to its end and then raises the status.
+        /// A change made during a wait counts from the next input; a false that was dropped before
+        /// the change is not replayed.
+        /// </summary>
+        public bool CancelWaitOnFalse { get; set; }
+
         #region Overrides
         public virtual void UpdateSettings()
         {
@@ -64,14 +72,23 @@
         /// trues are ignored. False at 200 ms stops the timer and writes false at once; if no false
         /// arrives, the timer writes true at 500 ms. Without a hold timer, the status goes straight
         /// to UpdateTrigger.
+        /// Example with a 2000 ms wait and no hold: true at 0 ms starts the wait. False at 800 ms is
+        /// dropped and the status rises at 2000 ms, unless CancelWaitOnFalse is set; then the false
+        /// ends the wait and the status does not rise.
         /// </summary>
         protected void UpdateStatus(bool status)
         {
-            // While a wait is running, every input, false included, is dropped until
-            // WaitTimer_Elapsed writes true.
+            // While a wait is running, every input is dropped until WaitTimer_Elapsed writes true.
+            // The one exception is a false when CancelWaitOnFalse is set.
             if (_waitingTrigger)
             {
-                return;
+                if (status || !CancelWaitOnFalse)
+                {
+                    return;
+                }
+
+                // The false is still handled below, as the status may be true from before the wait.
+                CancelWait();
             }
 
             if (_delayHoldTimer != null)
@@ -169,8 +186,21 @@
             UpdateTrigger(true);
         }
 
+        // Stop a running wait without raising the status
+        private void CancelWait()
+        {
+            _waitingTrigger = false;
+            _waitTimer?.Stop();
+        }
+
         private void WaitTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // An event queued just before the timer was stopped can still arrive here.
+            if (!_waitingTrigger)
+            {
+                return;
+            }
+
             _tagStore.UpdateTag(_triggerStatusTag, true);
             _waitingTrigger = false;
         }
